The licence line shows broken punctuation whenever part of the licensee's address is missing. A missing postal code and town leave a dangling comma, for example "Firma, Polna 5,  ; NIP: 123". With no address at all, a bare comma is left before the NIP or at the end of the line. Values with surrounding blanks (padded columns) also break this.

The text should list only the address parts that are actually filled in, with no stray commas or spaces. A complete address must look exactly as it does today.

Today `FormatLicenseText` builds the address by plain concatenation. The street and house number, plus the "/ "-prefixed apartment number, go in first. Then ", " is appended whenever that piece is longer than one character. Then the postal code, a space and the town follow. The only cleanup is two checks for a string of exactly length 1, meaning a lone space. That catches "both halves empty" but nothing in between. Then, for a non-empty name, the code always appends ", " before the address and the NIP, whether or not an address follows.

Take street "Polna", number "5", no apartment, empty postal code and town, and NIP "123". `adres` becomes "Polna 5, " + "" + " " + "", which is "Polna 5,  ". That is not length 1, so it stays, and the result is "Firma, Polna 5,  ; NIP: 123". With every address field empty, `adres` is cleared correctly. The name branch still produces "Firma, ; NIP: 123", or "Firma, " when there is no NIP. A street that is empty while a house number is present gives a leading space. Since the length checks count raw characters, any blank padding in the columns defeats them.

Instead of patching more length comparisons, I read each field once and trim it. Then I build the address from two pieces. The street part is street, space, number and the "/ " apartment suffix, trimmed as a whole. The locality part is postal code, space and town, also trimmed. The ", " goes between them only when both are non-empty. In the name branch, ", " plus the address is appended only when the address is non-empty, and the NIP (which already carries its "; NIP: " prefix) follows directly. This keeps the existing separators. For a fully filled address, "Polna 5/ 3, 00-950 Miasto" comes out character for character as before. A generic join helper would be tidier, but it would make it harder to keep the odd "5/ 3" spacing exactly as it is now.

Under the new code, the first example gives "Firma, Polna 5; NIP: 123". An empty address gives "Firma; NIP: 123", or just "Firma" with no NIP. A lone town gives "Firma, Miasto". The apartment suffix is now added only when the trimmed value is non-empty, so a whitespace-only apartment no longer yields "Polna 5/  ". The "BRAK LICENCJI" path, the licence number formatting with its DEMO marking, and the NIP handling are left untouched. The comments describing the old length-1 trick become false and are rewritten.

A test should pin down four cases. A full address must be unchanged. A street without postal code or town must show no trailing comma. No address with a NIP must give "Firma; NIP: …". No address and no NIP must give just the name. A padded column value, such as "Polna   ", should produce no double spaces.

@@ -32,20 +32,22 @@
     /// <returns>Informację</returns>
     public static string FormatLicenseText(DataRow dr)
     {
+        // Fields are trimmed so that padded or blank values count as empty.
+        string ulica = dr[ColumnNames.Ustawienia.UsLicUlica.ToString()].ToString().Trim();
+        string nrDomu = dr[ColumnNames.Ustawienia.UsLicNrDomu.ToString()].ToString().Trim();
+        string nrLokalu = dr[ColumnNames.Ustawienia.UsLicNrLokalu.ToString()].ToString().Trim();
+        string kodPt = dr[ColumnNames.Ustawienia.UsLicKodPt.ToString()].ToString().Trim();
+        string miejsc = dr[ColumnNames.Ustawienia.UsLicMiejsc.ToString()].ToString().Trim();
         // The apartment number gets the "/ " prefix only when it is non-empty.
-        string nrLokalu = dr[ColumnNames.Ustawienia.UsLicNrLokalu.ToString()].ToString().Length > 0 ? @"/ " + dr[ColumnNames.Ustawienia.UsLicNrLokalu.ToString()] : string.Empty;
-        string adres = dr[ColumnNames.Ustawienia.UsLicUlica.ToString()] + @" " + dr[ColumnNames.Ustawienia.UsLicNrDomu.ToString()] + nrLokalu;
-        // With street and house number both empty, adres is a lone space (length 1), so it is
-        // cleared and no ", " is added.
-        if (adres.Length > 1)
-            adres += ", ";
-        else
-            adres = string.Empty;
-        adres = adres + dr[ColumnNames.Ustawienia.UsLicKodPt.ToString()] + @" " + dr[ColumnNames.Ustawienia.UsLicMiejsc.ToString()];
-        // When the postal code and town are also empty, adres is a lone space again and is
-        // cleared.
-        if (adres.Length == 1)
-            adres = string.Empty;
+        if (nrLokalu.Length > 0)
+            nrLokalu = @"/ " + nrLokalu;
+        string ulicaNr = (ulica + @" " + nrDomu + nrLokalu).Trim();
+        string miejscowosc = (kodPt + @" " + miejsc).Trim();
+        // ", " separates the two parts only when both are present, so missing parts leave no
+        // stray commas or spaces.
+        string adres = ulicaNr;
+        if (miejscowosc.Length > 0)
+            adres = adres.Length > 0 ? adres + ", " + miejscowosc : miejscowosc;
         // UsLicNr is stored encoded. The decoded text must parse as an int, otherwise a
         // FormatException escapes.
         int nrL = int.Parse(SzyfrHaslaU.OdKoduj(dr[ColumnNames.Ustawienia.UsLicNr.ToString()].ToString()));
@@ -66,8 +68,11 @@
             nazwa = @"BRAK LICENCJI";
         else
         {
-            nazwa += ", ";
-            nazwa = nazwa + adres + nip;
+            // The address is preceded by ", " only when there is one; the NIP carries its own
+            // "; NIP: " prefix.
+            if (adres.Length > 0)
+                nazwa += ", " + adres;
+            nazwa = nazwa + nip;
         }
         string ret = @"Program: " + Assembly.GetExecutingAssembly().GetName().Name +
                      @" " + Assembly.GetExecutingAssembly().GetName().Version.ToString(3) +
